The detail-line entity carries a unit price, a quantity and a discount, but it cannot say what the line is worth. ExtendedPrice is only a stored, nullable value: the factory leaves it null, and callers work the amount out themselves (14 × 12 less 10 % becomes a hand-written 151.2). Nothing shows whether a stored extended price still agrees with the other three values. I want the entity to derive the line amount with one consistent rounding rule. It should also fill ExtendedPrice on request and report whether the stored value is current. The mapping and serialized form must stay unchanged.

Today the class is a plain mapped entity. It has seven backing fields, seven properties that report changing and changed around a call to StructuralObject.SetValidValue, and one factory that takes the six key values. ExtendedPrice is the only member outside the key and the only nullable one. The factory never touches it, so a freshly created line has ExtendedPrice equal to null. Nothing in the class relates ExtendedPrice to UnitPrice, Quantity and Discount, even though the name says it is the price extended over the quantity.

The consequence shows in how the class is used. The example program creates a line with discount 0.1f, unit price 14m and quantity 12, then immediately sets ExtendedPrice to 151.2m, a figure someone computed by hand. Every caller that wants a filled-in line has to repeat that arithmetic. Each has to decide for itself how to treat the float discount and how to round. There is also no way to ask an entity whether its stored extended price still matches its other values, for example after a detached line has been edited.

The rule belongs on the entity, because the entity already owns all three inputs. I want one static method that takes a unit price, a quantity and a discount, so a caller can price a line before creating it. An instance overload applies that method to the row's own fields. Both are named CalculateExtendedPrice. C# allows a static and an instance overload to share a name when their parameter lists differ, and the instance one simply forwards to the static one, so there is a single formula.

The formula is unit price times quantity times one minus the discount, rounded to two decimals with midpoints rounded away from zero. The awkward input is the discount, which is a float. If I did the arithmetic in double, 0.1f would bring its binary tail into a money amount. Casting the float to decimal first avoids that, because the float-to-decimal conversion keeps about seven significant digits, so 0.1f becomes exactly 0.1 and 0.15f becomes 0.15. From there everything is decimal arithmetic, and the only rounding is the explicit Math.Round at the end. The cast has one edge worth documenting: a NaN or infinite discount cannot become a decimal and throws OverflowException. I let that surface rather than invent a price, because such a discount has no meaning, and I say so in the method's summary.

For the example line, the present code gives nothing: ExtendedPrice stays null until the caller assigns 151.2m. With the new members, GrossPrice is 14 × 12 = 168, one minus the discount is 0.9, the product is 151.2, and rounding gives 151.20. That equals the value the caller assigns, because decimal equality ignores trailing zeros. A second line shows the rounding at work: unit price 9.65m, quantity 7, discount 0.15f. GrossPrice is 67.55, and 67.55 × 0.85 is 57.4175, which rounds to 57.42. DiscountAmount is therefore 10.13.

Besides the calculation I add two read-only properties, GrossPrice and DiscountAmount. DiscountAmount is defined as GrossPrice minus the rounded extended price rather than as gross times discount rounded separately. That way the three figures always add up, and a printed invoice never shows a cent of disagreement. GrossPrice reads the backing fields directly, just as the getters do. Quantity is a short and widens to decimal implicitly in the multiplication.

The other half of the feature is the link to the stored value. IsExtendedPriceCurrent is true only when ExtendedPrice has a value equal to the calculated one, so a null is never current. RefreshExtendedPrice assigns the calculated value through the ExtendedPrice setter, not the field, so the change tracker sees it like any other assignment. When the stored value already matches, it returns without assigning. On an attached entity this keeps a refresh from reporting a property change that changes nothing and from marking the row modified for no reason.

I considered having the factory fill ExtendedPrice itself. The doc comment on the factory promises that ExtendedPrice stays null, and code that builds lines with the factory may well rely on that. The example program's explicit assignment would also become redundant without anyone noticing. Keeping the factory as it is and offering RefreshExtendedPrice as a separate, deliberate call leaves every existing caller with exactly what it gets today. I only extend the factory's comment to point at the new call.

I also considered recomputing ExtendedPrice inside the Discount, Quantity and UnitPrice setters. That would be wrong for an entity the framework materializes. It fills properties one by one from the query result, so recomputing in a setter could overwrite the loaded extended price with a value built from half-loaded fields, and then report a change. It would also hide a genuine mismatch between stored data and the rule, which is exactly what IsExtendedPriceCurrent is meant to reveal. So the stored value stays untouched when the inputs change, and the summaries on those three properties say so.

The new members must not disturb the model or the serialized form. None of them carries EdmScalarProperty, so the mapping ignores them. None carries DataMember, so the data contract is unchanged. I add no fields, so binary serialization through the Serializable attribute sees the same state as before. The properties are get-only, which the XML serializer skips. One consequence needs a warning in the comments: these members exist only in memory, so they cannot be used inside a LINQ to Entities query. The summary on GrossPrice says this.

Mostly the changes are members inserted between the existing ones, plus comment updates. The file header gains a sentence about the derived members and their non-mapped status. The factory comment names the refresh call. The Discount summary states that the value is a fraction. The ExtendedPrice summary explains that the value is stored, not recomputed. Quantity and UnitPrice get short summaries saying they feed the calculation and leave a stored ExtendedPrice alone. System is already imported, which covers Math and MidpointRounding, so no new using directive is needed.

The callers keep working unchanged. The factory signature and body are the same, and assigning ExtendedPrice still goes through the same setter. A line created with 0.1f, 10248, 11, a name, 12 and 14m still has ExtendedPrice null until something assigns it.

Tests should pin down several things. For the example line, CalculateExtendedPrice returns 151.20, and IsExtendedPriceCurrent is false before ExtendedPrice is set and true after 151.2m is assigned. For the second line the result is 57.42 with GrossPrice 67.55 and DiscountAmount 10.13, which exercises the rounding step. A zero discount should give exactly the gross price. RefreshExtendedPrice on a line whose value already matches must not raise a property-changed notification, while on a null or stale line it must raise one and leave IsExtendedPriceCurrent true. Changing Quantity on a detached line after a refresh must leave ExtendedPrice as it was and make IsExtendedPriceCurrent false. A NaN discount should make CalculateExtendedPrice throw OverflowException.

@@ -4,7 +4,10 @@
  * setter follows the same path: tell the change tracker the property is about to change, store the
  * value through StructuralObject.SetValidValue, then report that it changed. Six of the seven
  * properties form a composite entity key. ExtendedPrice is the only member outside the key and the
- * only one that may be null.
+ * only one that may be null. The class also derives the extended price from the unit price,
+ * quantity and discount with one rounding rule, so callers can fill ExtendedPrice or check it
+ * against the other values instead of working the amount out themselves. The derived members are
+ * neither mapped nor data members, so they change neither the model nor the serialized form.
  */
 namespace MapaEntidades
 {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Takes exactly the six key properties and assigns each through its setter, so the null
-        /// check on ProductName and the change notifications both apply. ExtendedPrice stays null.
+        /// check on ProductName and the change notifications both apply. ExtendedPrice stays null;
+        /// call RefreshExtendedPrice afterwards to fill it from the other values.
         /// </summary>
         public static Order_Details_Extended CreateOrder_Details_Extended(float discount, int orderID, int productID, string productName, short quantity, decimal unitPrice)
         {
@@ -48,8 +52,56 @@
         }
 
         /// <summary>
+        /// Applies the pricing rule of a detail line: unit price times quantity, reduced by the
+        /// discount fraction and rounded to cents with midpoint values rounded away from zero.
+        /// The discount is converted to decimal before any arithmetic so that no binary rounding
+        /// of the float leaks into the money value; a NaN or infinite discount cannot be converted
+        /// and throws OverflowException.
+        /// </summary>
+        public static decimal CalculateExtendedPrice(decimal unitPrice, short quantity, float discount)
+        {
+            decimal gross = unitPrice * quantity;
+            decimal net = gross * (1m - (decimal)discount);
+            return Math.Round(net, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Extended price derived from this row's own unit price, quantity and discount. It does
+        /// not read or change the stored ExtendedPrice.
+        /// </summary>
+        public decimal CalculateExtendedPrice()
+        {
+            return CalculateExtendedPrice(this._UnitPrice, this._Quantity, this._Discount);
+        }
+
+        /// <summary>
+        /// Price of the line before the discount. It is computed from the current values and is
+        /// not mapped, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public decimal GrossPrice
+        {
+            get
+            {
+                return this._UnitPrice * this._Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Amount the discount takes off GrossPrice, taken from the rounded extended price so that
+        /// GrossPrice minus DiscountAmount always equals CalculateExtendedPrice().
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get
+            {
+                return this.GrossPrice - this.CalculateExtendedPrice();
+            }
+        }
+
+        /// <summary>
         /// Discount is part of the composite key, so two rows that differ only in discount are
-        /// distinct entities.
+        /// distinct entities. It is a fraction, 0.1 meaning ten percent off, and feeds
+        /// CalculateExtendedPrice. Changing it leaves a stored ExtendedPrice untouched.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -71,7 +123,9 @@
         }
 
         /// <summary>
-        /// This is the only non-key property and the only nullable one here.
+        /// This is the only non-key property and the only nullable one here. It holds whatever was
+        /// loaded or assigned and is not recomputed when the other values change; use
+        /// IsExtendedPriceCurrent to check it and RefreshExtendedPrice to bring it in line.
         /// </summary>
         [EdmScalarProperty()]
         [DataMember()]
@@ -87,6 +141,34 @@
                 this._ExtendedPrice = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ExtendedPrice");
             }
+        }
+
+        /// <summary>
+        /// True when ExtendedPrice holds a value equal to CalculateExtendedPrice(). A null
+        /// ExtendedPrice is never current. Decimal equality ignores trailing zeros, so 151.2 and
+        /// 151.20 compare equal.
+        /// </summary>
+        public bool IsExtendedPriceCurrent
+        {
+            get
+            {
+                return this._ExtendedPrice.HasValue && this._ExtendedPrice.Value == this.CalculateExtendedPrice();
+            }
+        }
+
+        /// <summary>
+        /// Stores CalculateExtendedPrice() in ExtendedPrice through its setter, so the change
+        /// tracker hears about it. When the stored value already matches, nothing is assigned and
+        /// the property is not reported as changed.
+        /// </summary>
+        public void RefreshExtendedPrice()
+        {
+            decimal calculated = this.CalculateExtendedPrice();
+            if (this._ExtendedPrice.HasValue && this._ExtendedPrice.Value == calculated)
+            {
+                return;
+            }
+            this.ExtendedPrice = calculated;
         }
 
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -139,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Quantity multiplies UnitPrice in GrossPrice and CalculateExtendedPrice. Changing it
+        /// leaves a stored ExtendedPrice untouched.
+        /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         public short Quantity
@@ -155,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// Price of one unit before the discount, the base of GrossPrice and
+        /// CalculateExtendedPrice. Changing it leaves a stored ExtendedPrice untouched.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
         public decimal UnitPrice
